Merging two player accounts leaves part of the source account behind. Hands, games, chat memberships and Telegram login tokens move to the destination. The source's FCM tokens and other ratings do not: they go down with the source row, or they block its removal. The merged account also keeps its own creation date even when the source is older and brings hands with older games. Its rating history then starts after those games. A merge should carry this data over too, without duplicate push tokens and with the source's ratings listed after the destination's.

MergePlayersAsync loads both players tracked, with their hands and chat memberships, and rejects a destination that is linked to a different Telegram user. It then moves or resolves the source's hands, moves or drops its chat memberships, and re-points its Telegram login tokens. It copies five Telegram and PM fields onto the destination, removes the source and saves everything in one SaveChangesAsync. Any data the source still owns at that moment goes with it. For FCM tokens and other ratings that is a real gap: the service has AddFcmTokenAsync and GetOtherRatingsAsync, both keyed on PlayerId, but the merge never touches either set. Removing the source therefore probably cascades and deletes the source's push tokens and ratings. With a restrictive delete rule the save would fail instead. Neither outcome is what a merge promises.

The second gap is the creation date. GetRatingHistoryAsync prepends a point dated player.CreatedAt at the default rating and then lists confirmed games in order of confirmation. After a merge, a hand that came from an older source account keeps games confirmed before the destination's CreatedAt. Take a destination created on 1 March 2024 and a source whose hand has a game confirmed on 10 June 2023. That hand's series is 1 March 2024 at the default rating, then 10 June 2023, then now, which is out of order. The summed history picks the last point dated on or before each date with LastOrDefault, so an unordered series gives wrong sums. If the merge keeps the earlier CreatedAt of the two accounts, every moved game falls after the start point.

The location is a smaller case of the same kind. The merge does nothing with it, so a destination with no location loses the one the source had. I fill it only when the destination has none. A location the destination already has reflects that account and stays as it is.

The method has grown to the point where adding three more kinds of data inline would make it hard to read. So I split it into private steps: loading a player for the merge, merging hands, merging chats, merging FCM tokens, merging other ratings, and merging profile fields. MoveGamesAsync becomes a private method that takes the cancellation token as a parameter, because it can no longer capture it from the enclosing method. The public signature, the load order (destination first, then source, each throwing PlayerNotFoundException with its own id), the Telegram check and both exception messages stay the same. The hand loop moves into MergeHandsAsync with the same three branches and the same comments. The chat loop moves into MergeChats unchanged.

Order matters for the promise that a conflict writes nothing. The Telegram check still comes before any change. Hands go next, because that step can still throw when both accounts have games on one hand type. Everything after it only changes tracked entities. A throw therefore leaves nothing saved, since SaveChangesAsync has not been reached.

For FCM tokens I load the destination's token strings and collect them into a set. I then load the source's token rows tracked. A source token whose string the destination already has is removed; any other token gets the destination's PlayerId. This is the same rule AddFcmTokenAsync keeps: one row per player and token. Because I add each moved token to the set as I go, a token that somehow appears twice on the source is also stored only once. Example: the destination holds "abc" and "xyz" and the source holds "abc" and "def". Today both source rows vanish with the source, and the device behind "def" stops getting notifications for the account. After the change the destination holds "abc", "xyz" and "def", and the source's "abc" row is deleted.

For other ratings I considered moving the rows and only changing PlayerId. GetOtherRatingsAsync orders by SortOrder, though, and both accounts probably number from zero, so the two lists would interleave. Instead I read the destination's highest SortOrder (null when it has none) and number the source's ratings after it, in their own SortOrder order. Example: the destination has one rating at 0 and the source has three at 0, 1 and 2. The source's become 1, 2 and 3, and GetOtherRatingsAsync lists the destination's rating first and then the source's in their old order. A destination without ratings starts at 0. I do not try to detect two ratings of the same kind. Nothing these models expose in this service tells me what makes two ratings duplicates, so both are kept.

Both of these steps load their rows through db.Set with tracking and change them in memory, the same way the login tokens are handled. The final SaveChangesAsync writes them together with the source's removal. Because the rows now point at the destination before the source is deleted, a cascade rule no longer reaches them. I use tracked changes rather than ExecuteUpdateAsync or ExecuteDeleteAsync because those run at once and would escape the single save. A later hand conflict could then leave tokens moved while the merge itself failed. The hand step runs before these anyway, but keeping one save keeps the rule simple.

MergeProfile keeps the five field copies exactly as they are, null values included. It then sets CreatedAt to the earlier of the two dates and fills Location from the source only when the destination's is null. This assumes CreatedAt is a settable property, which it probably is, since the history reads it as a plain value. A caller notices three changes in the returned player: the ratings that used to be lost, a possibly earlier creation date, and a location taken from the source when the destination had none.

Edge cases: merging a player into itself still skips every step and only reloads. A source with no tokens or ratings runs four queries, the two on the source returning nothing, and changes nothing. When the source is younger than the destination, CreatedAt stays as it is. When both accounts lack a location, it stays null.

The file header lists what the merge changes, so it has to name FCM tokens, other ratings, the creation date and the location as well. The comment on removing the source also needs updating, because that save now moves tokens and ratings away too.

A test should pin down the following. Duplicate FCM tokens end up as a single row on the destination. Source ratings are renumbered after the destination's highest SortOrder and keep their relative order. The merged CreatedAt is the minimum of the two. A missing destination location is taken from the source, while an existing one is kept. A merge where both accounts have games on one hand type still throws the same NotImplementedException and leaves both accounts' tokens and ratings untouched in the database. A rating history taken after merging an older source should also come out in date order.

@@ -3,8 +3,8 @@
  * by Telegram login token, and merges one account into another. It also adds and removes FCM
  * tokens, builds rating history per hand or summed over all hands, lists other ratings and updates
  * location. The merge changes tracked entities (hands, games, chat memberships, login tokens,
- * Telegram fields), saves them all in one SaveChangesAsync, and then reloads the destination
- * through GetPlayerAsync.
+ * FCM tokens, other ratings, Telegram fields, creation date and location), saves them all in one
+ * SaveChangesAsync, and then reloads the destination through GetPlayerAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using NetTopologySuite.Geometries;
@@ -53,10 +53,8 @@
     {
         // Both players are loaded tracked, with hands and chats, so every change below is written
         // by the single SaveChangesAsync at the end. Only the Id of sourcePlayer is used.
-        var destination = await db.Players.Include(p => p.Hands).Include(p => p.PlayersChats)
-            .FirstOrDefaultAsync(p => p.Id == destinationPlayerId, cancellationToken) ?? throw new PlayerNotFoundException(destinationPlayerId);
-        var source = await db.Players.Include(p => p.Hands).Include(p => p.PlayersChats)
-            .FirstOrDefaultAsync(p => p.Id == sourcePlayer.Id, cancellationToken) ?? throw new PlayerNotFoundException(sourcePlayer.Id);
+        var destination = await LoadPlayerForMergeAsync(destinationPlayerId, cancellationToken);
+        var source = await LoadPlayerForMergeAsync(sourcePlayer.Id, cancellationToken);
         // Merging a player into itself changes nothing and only reloads.
         if (source.Id != destination.Id)
         {
@@ -67,74 +65,147 @@
                 throw new NotImplementedException("This account is already linked to another Telegram user.");
             }
 
-            // A hand moves with its games; of two hands of one type, the one without games gives way.
-            foreach (var hand in source.Hands.ToList())
-            {
-                var existing = destination.Hands.FirstOrDefault(h => h.HandType == hand.HandType);
-                // The source hand has no games: its games (see MoveGamesAsync) go to the
-                // destination's hand and the source hand is removed.
-                if (existing != null && hand.Games == 0)
-                {
-                    await MoveGamesAsync(hand, existing);
-                    db.Remove(hand);
-                    continue;
-                }
-                // Both hands of this type have games, so the merge stops before SaveChangesAsync
-                // has written anything.
-                if (existing != null && existing.Games > 0)
-                {
-                    throw new NotImplementedException("Both accounts have games on the same hand; they cannot be merged automatically.");
-                }
-                // Only the source hand has games: the destination's empty hand hands its games to
-                // the source hand and is removed, and the source hand moves over below.
-                if (existing != null)
-                {
-                    await MoveGamesAsync(existing, hand);
-                    db.Remove(existing);
-                }
-                // Also covers a hand type the destination lacks, which simply changes owner.
-                hand.PlayerId = destination.Id;
-            }
-            foreach (var chat in source.PlayersChats.ToList())
-            {
-                // A membership in a chat the destination already belongs to is dropped; any other
-                // membership moves over.
-                if (destination.PlayersChats.Any(c => c.ChatId == chat.ChatId))
-                {
-                    db.Remove(chat);
-                }
-                else
-                {
-                    chat.PlayerId = destination.Id;
-                }
-            }
+            // Hands go first: a conflict between two hands with games stops the merge before any
+            // other data is touched.
+            await MergeHandsAsync(source, destination, cancellationToken);
+            MergeChats(source, destination);
             // The tokens are loaded tracked, so the new owner is written by the final save.
             await db.TelegramLoginTokens.Where(t => t.PlayerId == source.Id).ForEachAsync(t => t.PlayerId = destination.Id, cancellationToken);
-
-            // The source's Telegram fields and PM permission replace the destination's, null
-            // values included.
-            destination.TelegramUserId = source.TelegramUserId;
-            destination.TelegramUsername = source.TelegramUsername;
-            destination.TelegramName = source.TelegramName;
-            destination.IsPMAllowed = source.IsPMAllowed;
-            destination.LastTokenDate = source.LastTokenDate;
-            // The source is removed in the same save that moves its hands and chats away.
+            await MergeFcmTokensAsync(source.Id, destination.Id, cancellationToken);
+            await MergeOtherRatingsAsync(source.Id, destination.Id, cancellationToken);
+            MergeProfile(source, destination);
+            // The source is removed in the same save that moves its hands, chats, tokens and
+            // ratings away.
             db.Players.Remove(source);
             await db.SaveChangesAsync(cancellationToken);
         }
         // The reload uses all includes and is untracked; the destination is known to exist.
         return (await GetPlayerAsync(destination.Id, cancellationToken: cancellationToken))!;
-
-        // Games counts confirmed games only: the unconfirmed and discarded games of a dropped hand go with the kept hand.
-        Task MoveGamesAsync(HandModel dropped, HandModel kept) =>
-            db.Set<GameModel>().Where(g => g.PlayerHand1Id == dropped.Id || g.PlayerHand2Id == dropped.Id).ForEachAsync(g =>
-            {
-                // Each side pointing at the dropped hand is switched. Example: dropped 7, kept 9,
-                // a game with hands 7 and 12 becomes 9 and 12. A game between the two hands ends
-                // with both sides on 9.
-                g.PlayerHand1Id = g.PlayerHand1Id == dropped.Id ? kept.Id : g.PlayerHand1Id;
-                g.PlayerHand2Id = g.PlayerHand2Id == dropped.Id ? kept.Id : g.PlayerHand2Id;
-            }, cancellationToken);
+    }
+
+    private async Task<PlayerModel> LoadPlayerForMergeAsync(int playerId, CancellationToken cancellationToken) =>
+        await db.Players.Include(p => p.Hands).Include(p => p.PlayersChats)
+            .FirstOrDefaultAsync(p => p.Id == playerId, cancellationToken) ?? throw new PlayerNotFoundException(playerId);
+
+    /// <summary>
+    /// A hand moves with its games; of two hands of one type, the one without games gives way.
+    /// </summary>
+    private async Task MergeHandsAsync(PlayerModel source, PlayerModel destination, CancellationToken cancellationToken)
+    {
+        foreach (var hand in source.Hands.ToList())
+        {
+            var existing = destination.Hands.FirstOrDefault(h => h.HandType == hand.HandType);
+            // The source hand has no games: its games (see MoveGamesAsync) go to the
+            // destination's hand and the source hand is removed.
+            if (existing != null && hand.Games == 0)
+            {
+                await MoveGamesAsync(hand, existing, cancellationToken);
+                db.Remove(hand);
+                continue;
+            }
+            // Both hands of this type have games, so the merge stops before SaveChangesAsync
+            // has written anything.
+            if (existing != null && existing.Games > 0)
+            {
+                throw new NotImplementedException("Both accounts have games on the same hand; they cannot be merged automatically.");
+            }
+            // Only the source hand has games: the destination's empty hand hands its games to
+            // the source hand and is removed, and the source hand moves over below.
+            if (existing != null)
+            {
+                await MoveGamesAsync(existing, hand, cancellationToken);
+                db.Remove(existing);
+            }
+            // Also covers a hand type the destination lacks, which simply changes owner.
+            hand.PlayerId = destination.Id;
+        }
+    }
+
+    // Games counts confirmed games only: the unconfirmed and discarded games of a dropped hand go with the kept hand.
+    private Task MoveGamesAsync(HandModel dropped, HandModel kept, CancellationToken cancellationToken) =>
+        db.Set<GameModel>().Where(g => g.PlayerHand1Id == dropped.Id || g.PlayerHand2Id == dropped.Id).ForEachAsync(g =>
+        {
+            // Each side pointing at the dropped hand is switched. Example: dropped 7, kept 9,
+            // a game with hands 7 and 12 becomes 9 and 12. A game between the two hands ends
+            // with both sides on 9.
+            g.PlayerHand1Id = g.PlayerHand1Id == dropped.Id ? kept.Id : g.PlayerHand1Id;
+            g.PlayerHand2Id = g.PlayerHand2Id == dropped.Id ? kept.Id : g.PlayerHand2Id;
+        }, cancellationToken);
+
+    private void MergeChats(PlayerModel source, PlayerModel destination)
+    {
+        foreach (var chat in source.PlayersChats.ToList())
+        {
+            // A membership in a chat the destination already belongs to is dropped; any other
+            // membership moves over.
+            if (destination.PlayersChats.Any(c => c.ChatId == chat.ChatId))
+            {
+                db.Remove(chat);
+            }
+            else
+            {
+                chat.PlayerId = destination.Id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The source's FCM tokens move to the destination. A token the destination already has is not
+    /// stored twice, the same rule AddFcmTokenAsync keeps, and the source's copy is removed.
+    /// </summary>
+    private async Task MergeFcmTokensAsync(int sourceId, int destinationId, CancellationToken cancellationToken)
+    {
+        var known = (await db.Set<FcmTokenModel>().Where(t => t.PlayerId == destinationId).Select(t => t.Token)
+            .ToListAsync(cancellationToken)).ToHashSet();
+        var sourceTokens = await db.Set<FcmTokenModel>().Where(t => t.PlayerId == sourceId).ToListAsync(cancellationToken);
+        foreach (var token in sourceTokens)
+        {
+            if (known.Add(token.Token))
+            {
+                token.PlayerId = destinationId;
+            }
+            else
+            {
+                db.Remove(token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The source's other ratings move to the destination and are listed after the destination's
+    /// own, in their previous order. Example: destination 0, source 0, 1 and 2 become 1, 2 and 3.
+    /// </summary>
+    private async Task MergeOtherRatingsAsync(int sourceId, int destinationId, CancellationToken cancellationToken)
+    {
+        var highest = await db.Set<PlayerOtherRatingModel>().Where(r => r.PlayerId == destinationId)
+            .Select(r => (int?)r.SortOrder).MaxAsync(cancellationToken);
+        var next = highest is { } max ? max + 1 : 0;
+        var sourceRatings = await db.Set<PlayerOtherRatingModel>().Where(r => r.PlayerId == sourceId).OrderBy(r => r.SortOrder)
+            .ToListAsync(cancellationToken);
+        foreach (var rating in sourceRatings)
+        {
+            rating.PlayerId = destinationId;
+            rating.SortOrder = next++;
+        }
+    }
+
+    private static void MergeProfile(PlayerModel source, PlayerModel destination)
+    {
+        // The source's Telegram fields and PM permission replace the destination's, null
+        // values included.
+        destination.TelegramUserId = source.TelegramUserId;
+        destination.TelegramUsername = source.TelegramUsername;
+        destination.TelegramName = source.TelegramName;
+        destination.IsPMAllowed = source.IsPMAllowed;
+        destination.LastTokenDate = source.LastTokenDate;
+        // The merged account keeps the earlier creation date, so the rating history of a moved
+        // hand does not start after its first games.
+        if (source.CreatedAt < destination.CreatedAt)
+        {
+            destination.CreatedAt = source.CreatedAt;
+        }
+        // A location the destination already has stays; a missing one is taken from the source.
+        destination.Location ??= source.Location;
     }
 
     /// <summary>
